A business exception cannot be relied on to carry its audit information. Serializing one that was created without an information object fails with a null reference. One whose information is anything but a refused login serializes without it, and then cannot be read back. An exception that wraps another cannot be given information at all.

Every business exception should serialize and read back, with its information where that object can be serialized. Where it cannot, the receiver should be able to tell that something was left behind. Wrapping and information should be possible together. Serialized refused logins must stay as they are.

The information object is the part of this exception meant for database logging and auditing, so it matters most when the exception is handled away from where it was thrown. That is exactly where the class is weakest. GetObjectData and the serialization constructor between them only support one case, information whose ExceptionType is LoginRefused, and every other case breaks on one side or the other.

On the writing side, GetObjectData reads exceptionInfo.ExceptionType without any condition before it. On a newly created exception the field is null unless the one constructor taking ExceptionInfoBase was used, so a new exception built any other way throws a NullReferenceException before base.GetObjectData is reached. This is an ordinary case: I know of a caller that throws with nothing but the message "KeepAlive Fail". If that exception ever crosses a serialization boundary, the real message is replaced by a null reference.

On the reading side, the constructor calls info.GetValue for "Information" unconditionally, and GetValue throws a SerializationException when the name is missing. The writer skips that entry for every kind other than LoginRefused. So an exception with some other information writes without complaint and then fails in the receiver, which is worse to diagnose because the failure surfaces far from its cause.

There is a third gap in the same feature. The constructor that stores the information passes severity, level, caller and message to the base, but no calling exception. Someone translating a lower-level failure has to choose between the cause and the audit data. I want an overload that takes both, handing the calling exception to the base in the same way the class already does elsewhere. With six parameters it cannot be confused with the shorter constructors, so existing calls bind as before.

The smallest repair would be a null check in the writer and a tolerant reader. That stops the exceptions, but the information of every other kind would still vanish silently, and an audit record that silently loses its subject is hardly better than a failure. So the writer should include any information object whose runtime type is serializable. I cannot assume that all subclasses of ExceptionInfoBase are, and the present restriction to one kind may well exist because some are not. Asking the runtime type through IsSerializable settles it per object.

That leaves information which exists but cannot travel, and the receiver should not mistake it for information that was never given. I could add a second stored entry as a flag, but the format already has room for the distinction. The present writer can only finish without an "Information" entry when an information object existed and was skipped, since a null one makes it throw. Absence therefore already means left behind. I keep that meaning and store an explicit null entry when there was nothing to carry. The reader exposes the difference as InformationOmitted.

The explicit null has another advantage. A receiver still running the present constructor finds the entry, GetValue hands back null, and the cast to ExceptionInfoBase accepts it. Had I simply omitted the entry for exceptions without information, such a receiver would go on throwing. The LoginRefused entry keeps its name, its value and its declared type LoginUserInformation, so data of that kind is the same in both directions, and I leave that branch free of the new serializability check.

Taking the "KeepAlive Fail" exception as an example: under the present lines exceptionInfo is null, the ExceptionType access throws, and nothing is produced. Under the new lines the first branch applies, informationOmitted is false, and "Information" is stored as null before the base data is added. On reading, the loop finds the entry, so Information is null and InformationOmitted is false, which is the truth about that exception.

Take next an exception whose information has some kind other than LoginRefused and a serializable type. Today the condition is false, no entry is written, and GetValue throws on reading. Afterwards the object is stored under its runtime type and comes back through Information. If its type is not serializable, no entry is written, the loop ends without a match, and the receiver gets null with InformationOmitted true. Data already written by the present code for such kinds reads the same way, so it becomes readable as well.

One edge case follows from using absence as the signal. An exception that arrived with its information omitted may be serialized again by an intermediate process. At that point exceptionInfo is null, and writing the null entry would turn "left behind" into "never given". The writer therefore stores null only when informationOmitted is false, so the mark survives any number of hops. On an exception created locally the flag is always false, even when its information will not be serializable, and the property comment should say that it describes received exceptions.

For the reader I enumerate the SerializationInfo and look for the name, rather than catching SerializationException around GetValue. A catch would also swallow a genuine failure, and it would report damaged data as omitted information. The entry name is now needed in several places that have to agree with stored data, so a private constant holds it. A type marked serializable that contains a member which is not will still make the formatter throw; I leave that visible, because it is a defect in that information class. Whether the base class round-trips its own data cleanly for every constructor still has to be checked, though it probably does, given that refused logins depend on it.

Tests should round-trip four exceptions: one with only a message, one with LoginRefused information, one with another serializable information type, and one with a type that is not serializable. Each should pin both Information and InformationOmitted, and the last should go through two round trips. A further check on the SerializationInfo should confirm that the refused login entry still has its name and declared type. For the new constructor, it is enough that the calling exception reaches the base and the information is returned unchanged.

@@ -10,14 +10,26 @@
     /// DefaultName.Common ExceptionObject Base class, This class inherits Exception.
     /// This class is extended by Information Object (database loging and/or auditing required info)
     /// Information Object is added in C-Version
+    /// It stays with the exception when another exception is wrapped, and when the
+    /// exception is serialized, provided the Information Object is serializable itself.
     /// </summary>
     [Serializable]
     public class BusinessException : BaseBusinessException
     {
         /// <summary>
-        /// Null unless the constructor taking ExceptionInfoBase was used.
+        /// Name of the information entry in the serialized data, must not change.
+        /// </summary>
+        private const string InformationEntry = "Information";
+
+        /// <summary>
+        /// Null when no information was given, or when it was left out of the serialized data.
         /// </summary>
         private ExceptionInfoBase exceptionInfo;
+
+        /// <summary>
+        /// Set only by the serialization constructor.
+        /// </summary>
+        private bool informationOmitted;
 
         /// <summary>
         /// Business information object  for database logging and auditing
@@ -25,6 +37,15 @@
         public ExceptionInfoBase Information
         {
             get { return exceptionInfo; }
+        }
+
+        /// <summary>
+        /// True for a deserialized exception whose information object existed at the sender
+        /// but was not part of the serialized data. Always false on a newly created exception.
+        /// </summary>
+        public bool InformationOmitted
+        {
+            get { return informationOmitted; }
         }
 
         /// <summary>
@@ -74,6 +95,21 @@
             exceptionInfo = info;
         }
 
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="serverityevel">Severity level</param>
+        /// <param name="level">statics debug, release</param>
+        /// <param name="callingException">internal exception</param>
+        /// <param name="Caller">포함된 expection class 명</param>
+        /// <param name="message">exception message</param>
+        /// <param name="info">register information for audit log with user ID, client Machine or IP</param>
+        public BusinessException(SeverityLevel serverityevel, LoggingLevel level, System.Exception callingException, string Caller, string message, ExceptionInfoBase info)
+            : base(serverityevel, level, callingException, Caller, message)
+        {
+            exceptionInfo = info;
+        }
+
         #region Serialisation
 
         /// <summary>
@@ -83,24 +119,47 @@
         /// <param name="context"></param>
         protected BusinessException(SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
         {
-            // SerializationInfo.GetValue throws when no "Information" entry was written.
-            this.exceptionInfo = (ExceptionInfoBase)info.GetValue("Information", typeof(ExceptionInfoBase));
+            // A missing entry means the sender had information it did not write,
+            // a null entry means there was none.
+            this.informationOmitted = true;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InformationEntry)
+                {
+                    this.exceptionInfo = (ExceptionInfoBase)info.GetValue(InformationEntry, typeof(ExceptionInfoBase));
+                    this.informationOmitted = false;
+                    break;
+                }
+            }
 
         }
 
         /// <summary>
         /// specifies exception object serialization
+        /// The information object is included when its type is serializable. Otherwise its
+        /// entry is left out, which the receiver sees as InformationOmitted.
         /// </summary>
         /// <param name="info"> will contain all the serialization</param>
         /// <param name="context">specifies the origin of the serialization data, for future object set etc</param>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Requires exceptionInfo to be set. Information is written only for LoginRefused,
-            // declared as LoginUserInformation, so the stored object must be of that type.
-            if (exceptionInfo.ExceptionType == BusinessExceptionType.LoginRefused)
+            if (exceptionInfo == null)
             {
-                info.AddValue("Information", exceptionInfo, typeof(LoginUserInformation));
+                // Information lost on an earlier transfer stays marked as omitted.
+                if (!informationOmitted)
+                {
+                    info.AddValue(InformationEntry, null, typeof(ExceptionInfoBase));
+                }
+            }
+            else if (exceptionInfo.ExceptionType == BusinessExceptionType.LoginRefused)
+            {
+                // Declared as LoginUserInformation, so the stored object must be of that type.
+                info.AddValue(InformationEntry, exceptionInfo, typeof(LoginUserInformation));
+            }
+            else if (exceptionInfo.GetType().IsSerializable)
+            {
+                info.AddValue(InformationEntry, exceptionInfo, exceptionInfo.GetType());
             }
             // Base data is added after Information, within the same SerializationInfo.
             base.GetObjectData(info, context);
